When one stored state or city has coordinate text that cannot be read, the lookup gives back null, so a whole country or state looks as if it failed to load. The rest of the list should still come back, with that one entry lacking a location and the log naming it. When a lookup does fail outright, the log should give the underlying cause.

Both lookups turn F5 into a pair of doubles inside the Select that builds the result list. The only check is for null or empty text. Anything else goes straight to Split and Convert.ToDouble, which throw if the second part is missing or either part is not a number. ToList runs the whole projection, so a single throw abandons every row. The catch block then logs a message and models stays null, which means bad coordinates in one row cost the caller all the good rows too.

Take two states, one with F5 "12.5;77.1" and one with "12.5". On a device that uses a point as decimal separator, the first parses to {12.5, 77.1}. The second has no element at index 1, so an IndexOutOfRangeException ends the projection and the method returns null, with a log line that does not say which state was at fault. With the new lines the same data gives both states: the first with {12.5, 77.1} as before, the second with a null Location and a log line quoting "12.5" and naming the country code and state. A value such as "12.5;" fails today with a FormatException and is now treated the same way.

A null Location is the natural result for unreadable text because empty F5 already produces it, so callers should already be prepared for it. Falling back to {0, 0} would be worse, since that is a real point and would pass for good data. Skipping the row would hide a state whose name and code are perfectly usable. I put the parsing in one private method because the two projections contain the same expression, and the fault has to be handled identically in both. It uses double.TryParse without an explicit culture, which reads numbers under the current culture just as Convert.ToDouble does, so text that parses today gives the same numbers. Extra parts after the second are still ignored.

The catch blocks stay, because the query itself can still fail and null remains the answer then. Their message is weak, though. The state query is awaited through .Result, so a database failure arrives as an AggregateException, and its own message mostly says that errors occurred. Logging the message of GetBaseException gives the actual cause, and for an exception that is not wrapped it is the same text as now.

Tests should pin down a mixed list for each lookup: one good row, one with empty F5, one with a single number and one with a non-numeric part. All four rows must come back, only the good one with coordinates, and only the last two should be logged as unreadable. A failing query should still return null. Any caller that treats null as a sign of bad coordinates would notice the difference, but that seems unlikely and is worth a quick check.

@@ -147,22 +147,20 @@
                 var results = conn.QueryAsync<GeoState>(query, args).Result;
 
                 // Each row is copied into a fresh GeoState. F5 "12.5;77.1" yields Location {12.5,
-                // 77.1}, and an empty or null F5 yields a null Location.
+                // 77.1}, and an empty, null or unreadable F5 yields a null Location.
                 models = results.Select(x => new GeoState
                 {
                     CountryCode = x.CountryCode,
                     StateName = x.StateName,
                     StateCode = x.StateCode,
-                    Location = string.IsNullOrEmpty(x.F5) ? null : new double[]{
-                        Convert.ToDouble(x.F5.Split(';')[0]),
-                        Convert.ToDouble(x.F5.Split(';')[1])}
+                    Location = ParseStoredLocation(x.F5, "state " + x.CountryCode + "/" + x.StateName)
                 }).ToList();
 
             }
             catch (Exception ex)
             {
                 // The exception is swallowed here, and models stays null.
-                Console.WriteLine("Error in GetAllStatesOfCountry message = " + ex.Message);
+                Console.WriteLine("Error in GetAllStatesOfCountry message = " + ex.GetBaseException().Message);
             }
 
             return models;
@@ -188,19 +186,42 @@
                 {
                     CountryCode = x.CountryCode,
                     CityName = x.CityName,
-                    Location = string.IsNullOrEmpty(x.F5) ? null : new double[]{
-                        Convert.ToDouble(x.F5.Split(';')[0]),
-                        Convert.ToDouble(x.F5.Split(';')[1])}
+                    Location = ParseStoredLocation(x.F5, "city " + x.CountryCode + "/" + x.CityName)
                 }).ToList();
 
             }
             catch (Exception ex)
             {
                 // Errors are logged and null is returned instead of throwing.
-                Console.WriteLine("Error in GetAllCitiesOfState message = " + ex.Message);
+                Console.WriteLine("Error in GetAllCitiesOfState message = " + ex.GetBaseException().Message);
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Turns "12.5;77.1" into {12.5, 77.1}. Empty text gives null. Unreadable text also gives
+        /// null and is logged with rowName, so one bad row cannot fail the whole list.
+        /// </summary>
+        private static double[] ParseStoredLocation(string text, string rowName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split(';');
+            double first;
+            double second;
+
+            // TryParse uses the current culture, as Convert.ToDouble does.
+            if (parts.Length < 2 || !double.TryParse(parts[0], out first) || !double.TryParse(parts[1], out second))
+            {
+                Console.WriteLine("Unreadable location '" + text + "' for " + rowName);
+                return null;
+            }
+
+            return new double[] { first, second };
         }
 
         /// <summary>
